When a text export fails on a list or inside a table, the error is hard to act on. A list style with no recorded count ends in a bare key lookup failure that says nothing about lists, and a failing table cell leaves no hint of its row or cell. A failed table also leaves the nesting depth raised, so later tables on the same exporter are treated as nested.

The list error should name the list style and where it is used. Table failures should carry their position under the exception's `TableLocation` data key. Exception types must stay the same, and a failure must not affect later tables.

Two lookups turn a list style name into a list id, one for the paragraph's own list format and one for the style chain. Both index `TagCounts()` directly and add one. That is fine while every list style in use has been counted beforehand. When one has not, the indexer presumably throws a `KeyNotFoundException`, as a dictionary does, and its text is the framework's general sentence about a missing key. Somebody looking at a failed export learns that some key was absent somewhere, and nothing about lists, styles or paragraphs.

The table code has two weaknesses of its own. `WriteTable` raises `bodyDepth`, resets the cells, writes the rows and lowers `bodyDepth` at the end, with nothing to protect that last step. If any row throws, the decrement is skipped. The row code then decides how to wrap its format by testing `bodyDepth != 1`, so a depth that is too high changes output rather than merely being untidy.

With numbers: the exporter stands at depth 0, a table is started, the depth goes to 1, and its second row throws. Under the present lines the depth stays at 1. If the caller catches the error and carries on with the same exporter, the next top-level table runs at depth 2, and its rows take the branch meant for a table inside a cell. With the decrement in a `finally` block the depth is back at 0 before the exception leaves `WriteTable`, and the next table runs at 1 as it should. I put `ResetCells` inside the protected part too, since it runs after the increment and can fail just as well.

For the list lookups I want one helper, `GetRequiredListId`, used by both places, so the plus-one rule and the error text live together. It keeps the indexer exactly as it is and translates the failure. Testing for the key first would be the obvious alternative, but I only see `TagCounts()` used through its indexer at these two places, and catching the lookup failure leaves the successful path untouched without assuming more about the type it returns.

I considered returning -1 for an unrecorded style, because the surrounding code already treats -1 as a missing id. That would be quieter but worse: the paragraph would lose its own list id, or pick up one from its style, and the exported text would be wrong with no sign of it. An export that stops with a clear reason is better than one that silently drops numbering.

The new exception is still a `KeyNotFoundException`, with the original as its inner exception, so any handler that catches that type keeps working. Take a list style called Outline with a stored count of 2. Both the present and the new lines give id 3. If Outline has no stored count and is set directly on a paragraph whose style is Body, the present lines give only the framework's text. The new lines say that list style 'Outline', used by the paragraph's own list format (paragraph style 'Body'), has no recorded count, so its list id cannot be written.

The second lookup needs slightly different wording, because the list style there comes from a paragraph style or one of its bases, not from the paragraph. The paragraph may also be null on that route, so the helper mentions the paragraph's style name only when there is a paragraph to ask. I pass the paragraph and a flag instead of a ready-made description, which means the text is put together only when the lookup has failed and ordinary paragraphs pay nothing for it.

For table positions, the usual approach would be to wrap the exception in a new one whose message contains the row and cell. I decide against that because it changes the type that reaches callers, and with nested tables it would add a wrapper for every level. Recording the position in the exception's `Data` and rethrowing with a plain `throw` keeps the type, the message and the stack trace. The cost is that `Data` does not appear in the default `ToString` output, so whoever reports the error has to read the `TableLocation` entry. That is why the key has to be a stable, documented name.

The position is built from the inside out. The cell loop adds its step first, the row loop puts its own in front, and an enclosing table does the same again. If the second cell in the third row of an inner table fails, and that table sits in the first cell of the outer table's second row, the entry grows from "cell 2" to "row 2 > cell 1 > row 3 > cell 2". Positions count from one, since they are meant for a person looking at the document. A failure outside the cell loop, for example while a row's format is being built, gives a row with no cell, which is still accurate.

One detail needs care. Some exceptions that the runtime creates in advance, such as certain out-of-memory ones, expose a read-only `Data` collection, and writing to it throws. The helper therefore checks `IsReadOnly` first and leaves such exceptions alone, so that adding a position never replaces the real error with a second one. Catching `Exception` in the loops is acceptable here because nothing is swallowed: every handler rethrows.

The only supporting change is the import of `System.Collections.Generic` for `KeyNotFoundException`. Documents that export without errors go through the same calls in the same order and should produce the same text. I do not try to roll back anything a table has written before it fails; that is a separate question, and the caller still gets the exception and can discard the output.

A test should pin down four things. An unrecorded list style raises `KeyNotFoundException` whose message contains the style name, once for a paragraph's own list and once for a list inherited from its style. A recorded count of 2 still gives id 3. A failing cell in a nested table yields the full path under `TableLocation` with the exception type unchanged. And after such a failure, a simple table exported on the same instance writes the same tokens as it does on a fresh one.

@@ -6,6 +6,7 @@
  * (greater than 1), which changes how its row format is wrapped.
  */
 using System;
+using System.Collections.Generic;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Formatting;
@@ -167,6 +168,35 @@
 	}
 
 	/// <summary>
+	/// Returns the list id for a list style name: its recorded count plus one.
+	/// </summary>
+	/// <param name="listStyleName"></param>
+	/// <param name="paragraph">The paragraph being exported, or null when a style is exported.</param>
+	/// <param name="fromStyle">True when the list style comes from a paragraph style.</param>
+	/// <returns></returns>
+	private int GetRequiredListId(string listStyleName, Paragraph paragraph, bool fromStyle)
+	{
+		try
+		{
+			return TagCounts()[listStyleName] + 1;
+		}
+		catch (KeyNotFoundException ex)
+		{
+			string usedBy = fromStyle
+				? "a paragraph style or one of its base styles"
+				: "the paragraph's own list format";
+			if (paragraph != null)
+			{
+				usedBy += " (paragraph style '" + paragraph.StyleName + "')";
+			}
+			// The exception type stays the same, so existing handlers still match.
+			throw new KeyNotFoundException(
+				string.Format("List style '{0}', used by {1}, has no recorded count, so its list id cannot be written.",
+					listStyleName, usedBy), ex);
+		}
+	}
+
+	/// <summary>
 	///段落样式信息
 	/// </summary>
 	/// <param name="paragraph"></param>
@@ -212,7 +242,7 @@
 			{
 				// The list id is the count stored for the list style's name plus one, so a stored
 				// count of 2 yields id 3.
-				id = TagCounts()[paragraph.ListFormat.CurrentListStyle.Name] + 1;
+				id = GetRequiredListId(paragraph.ListFormat.CurrentListStyle.Name, paragraph, false);
 				listStyle = paragraph.ListFormat.LFOStyleName;
 				if (paragraph.ListFormat.HasKey(0))
 				{
@@ -229,7 +259,7 @@
 				&& style.ListFormat.CurrentListStyle != null
 				&& !string.IsNullOrEmpty(style.ListFormat.CurrentListStyle.Name))
 			{
-				id = TagCounts()[style.ListFormat.CurrentListStyle.Name] + 1;
+				id = GetRequiredListId(style.ListFormat.CurrentListStyle.Name, paragraph, true);
 				listStyle = style.ListFormat.LFOStyleName;
 			}
 			if (level == -1 && style.ListFormat.HasKey(0))
@@ -280,15 +310,29 @@
 		// Raising bodyDepth before the rows are written makes rows of a table inside a cell see a
 		// depth above 1.
 		bodyDepth++;
-
-		table.ResetCells();
-
-		for (int i = 0, cnt = table.Rows.Count; i < cnt; i++)
-		{
-			TableRow row = table.Rows[i];
-			WriteTableRow(row);
-		}
-		bodyDepth--;
+		try
+		{
+			table.ResetCells();
+
+			for (int i = 0, cnt = table.Rows.Count; i < cnt; i++)
+			{
+				try
+				{
+					TableRow row = table.Rows[i];
+					WriteTableRow(row);
+				}
+				catch (Exception ex)
+				{
+					AddTableLocation(ex, "row " + (i + 1));
+					throw;
+				}
+			}
+		}
+		finally
+		{
+			// A failed table must not make later tables look nested.
+			bodyDepth--;
+		}
 	}
 
 	private string BuildTableStyle(BorderFormat3 format, Table table)
@@ -340,6 +384,26 @@
 	}
 
 	/// <summary>
+	/// Key in Exception.Data that holds the position of a table failure, outermost row first,
+	/// for example "row 2 > cell 1".
+	/// </summary>
+	private const string TableLocationKey = "TableLocation";
+
+	/// <summary>
+	/// Puts one step in front of the table position already stored in the exception.
+	/// </summary>
+	private static void AddTableLocation(Exception ex, string step)
+	{
+		// Some runtime exceptions have read-only data; writing to it would hide the real error.
+		if (ex.Data.IsReadOnly)
+		{
+			return;
+		}
+		object inner = ex.Data[TableLocationKey];
+		ex.Data[TableLocationKey] = inner == null ? step : step + " > " + inner;
+	}
+
+	/// <summary>
 	/// 解析TableRow信息
 	/// </summary>
 	/// <param name="row"></param>
@@ -362,8 +426,16 @@
 
 		for (i = 0, cnt = row.Cells.Count; i < cnt; i++)
 		{
-			cell = row.Cells[i];
-			WriteCellContent(cell);
+			try
+			{
+				cell = row.Cells[i];
+				WriteCellContent(cell);
+			}
+			catch (Exception ex)
+			{
+				AddTableLocation(ex, "cell " + (i + 1));
+				throw;
+			}
 		}
 
 		if (bodyDepth != 1)
